TabelaSpedContaAnaliticaDal builds its audit entry twice, once when an account is saved and once when it is deleted. Both copies repeat the same origin, the same fixed Codigo of 0 and the same hand-off to LogDal, but only the save copy explains the 0. The save path also asks twice whether the account already existed, first for the text and again for the operation type. Please have the entry filled in once and each outcome decided once, so the copies cannot drift apart. Stored entries, their texts and the public methods must stay exactly as they are.

Salvar and Excluir each end up with their own Model.Log initialiser. Both set Origem to TabelaOrigem and Codigo to 0, both fill Operacao and Descricao, and both pass the object to a fresh LogDal on the same _Conexao. Only the operation and the description really differ. Everything else is a fact about this table's audit trail, stated twice.

The fixed Codigo is where the duplication bites first. A zero there looks like a mistake until one reads that the account key is a string and appears only inside the description. That explanation sits beside the initialiser in Salvar, while the one in Excluir has a bare 0. Someone who later touches only the delete path could easily "repair" it and leave deletions logged differently from inserts and updates.

Salvar has a second awkwardness. It starts descricao as string.Empty, a value no path ever uses because both branches assign it, then tests anterior == null to choose the text, and tests it again in a ternary to choose between Inclusao and Alteracao. The text and the operation type are one decision, yet nothing ties the two tests together, so a change to one can leave an entry that says "Inseriu" under the wrong type.

I will add a private method, RegistrarLog, that takes just the two things that vary, the operation and the description, and owns the rest: the origin, the zero with its explanation, and the call to LogDal. Salvar then has a single if/else in which each branch names its operation next to its text, and the temporary variable disappears. Excluir becomes one call under its existing null test.

I considered moving the DesativarLogs test into the new method as well, since both callers make it. I decide against that because the description is an argument and is built before the call. With the test inside, a save with logs disabled would still run LogString, which requires Cfops not to be null, so an account that saves today with logs off could start to throw. The guard therefore stays with the callers, and the method's summary says why. I also leave out a wrapper around the transaction handling: it is a separate concern, and this cleanup should not touch when the commit happens.

LogString is declared as returning object although its only return is an interpolated string. That compiles because every use sits inside another interpolation, but it hides what the method gives back. Since descriptions now travel as a string parameter, I will declare it as string too. The method is private and the formatted result is identical, so no caller outside the class is affected. The header comment says the audit entry goes through LogDal; that remains true, but it should point to the method that now fills the entry in.

Take a save with logs enabled, anterior null and conta.Codigo equal to "1.01". Today descricao becomes "Inseriu a conta analitica", a line break and the account text, and the ternary then gives Inclusao; the stored entry has Codigo 0. With the new lines the first branch passes Inclusao and that same text together, and RegistrarLog fills in the same origin and 0. If anterior is not null, both versions give Alteracao with "Alterou a conta analitica" followed by the [Antes] and [Depois] sections. Deleting "1.01" when the account is found gives Exclusao and the text beginning "Excluiu a conta analitica." both before and after.

The wording has some irregularities that I keep on purpose. The delete text puts the account directly after [Antes], while the update text breaks the line there, and the update text runs straight from the old account into [Depois]. The date is also formatted as HH:mm:yyyy, which prints hour, minute and year and looks unintended. Changing any of these would alter what is stored in the log, so they belong in a separate decision. For the same reason I will not build a shared formatter for the [Antes] part, since the two forms are not equal.

Order matters too. In Excluir the entry is still written before the Ado layer deletes the account, and only if an earlier account was found. In Salvar it is still written before the Commit. An exception from LogDal therefore surfaces at the same point as now, with the Commit not reached. The view model's calls to Salvar and Excluir keep compiling, because neither signature moves.

A test should pin the stored entry for all three outcomes: insert, update and delete, each checked for Origem, Operacao, Codigo 0 and the full Descricao, line breaks included. It should also cover deleting a code that does not exist, which must write no entry, and saving with DesativarLogs on and Cfops null, which must not reach LogString. That last case protects the choice to leave the guard outside the shared method. Whether the Ado layer itself accepts a null Cfops still has to be checked, so the test probably needs a substitute for it.

@@ -2,7 +2,8 @@
  * Maintains SPED analytic accounts, keyed by a string Codigo, through an
  * ITabelaSpedContaAnaliticaAdo picked from the connection's database model. Salvar and Excluir run
  * inside a transaction on the shared Conexao. Unless logs are disabled, they write an audit Log
- * through LogDal, with the account text built by LogString.
+ * through RegistrarLog, the one place that fills it in and hands it to LogDal, with the account
+ * text built by LogString.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,14 @@
             if (!_Conexao.DesativarLogs)
             {
                 //Inserindo o log de operações
-                string descricao = string.Empty;
                 if (anterior == null)
-                    descricao = $"Inseriu a conta analitica{Environment.NewLine}{LogString(conta) }";
+                    RegistrarLog(TipoOperacaoLog.Inclusao,
+                        $"Inseriu a conta analitica{Environment.NewLine}{LogString(conta)}");
                 else
-                    descricao = "Alterou a conta analitica" + Environment.NewLine +
+                    RegistrarLog(TipoOperacaoLog.Alteracao,
+                        "Alterou a conta analitica" + Environment.NewLine +
                         $"[Antes]{Environment.NewLine}{LogString(anterior)}" +
-                        $"[Depois]{Environment.NewLine}{LogString(conta)}";
-
-                // Codigo is fixed at 0 because the account key is a string; the account's Codigo
-                // appears only inside the description text.
-                var log = new Model.Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = anterior == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = 0,
-                    Descricao = descricao
-                };
-                new LogDal(_Conexao).Salvar(log);
+                        $"[Depois]{Environment.NewLine}{LogString(conta)}");
             }
 
             // If anything above throws, this Commit is not reached.
@@ -82,16 +73,8 @@
                 // missing, no log is written and the delete still runs.
                 var anterior = _ITabelaSpedContaAnaliticaAdo.Carregar(codigo);
                 if (anterior != null)
-                {
-                    var log = new Model.Log
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = TipoOperacaoLog.Exclusao,
-                        Codigo = 0,
-                        Descricao = $"Excluiu a conta analitica.{Environment.NewLine}[Antes]{LogString(anterior)}"
-                    };
-                    new LogDal(_Conexao).Salvar(log);
-                }
+                    RegistrarLog(TipoOperacaoLog.Exclusao,
+                        $"Excluiu a conta analitica.{Environment.NewLine}[Antes]{LogString(anterior)}");
             }
             _ITabelaSpedContaAnaliticaAdo.Excluir(codigo);
 
@@ -111,7 +94,7 @@
             return _ITabelaSpedContaAnaliticaAdo.Listar(codigo, nome);
         }
 
-        private object LogString(TabelaSpedContaAnalitica conta)
+        private string LogString(TabelaSpedContaAnalitica conta)
         {
             // Enum fields print their descriptions via GetEnumDescription, and the CFOPs are
             // joined with commas, so a list of 5102 and 5405 prints as 5102,5405; Cfops must not
@@ -120,5 +103,23 @@
                  $"Indicador: {Funcoes.GetEnumDescription(conta.Indicador)} Nível: {conta.Nivel} Nome: {conta.Nome} " +
                  $"Cfops: {string.Join(",", conta.Cfops)}";
         }
+
+        /// <summary>
+        /// Writes one audit Log for this table. Callers test DesativarLogs before calling, so
+        /// that the account text is only built when it is going to be stored.
+        /// </summary>
+        private void RegistrarLog(TipoOperacaoLog operacao, string descricao)
+        {
+            // Codigo is fixed at 0 because the account key is a string; the account's Codigo
+            // appears only inside the description text.
+            var log = new Model.Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = 0,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
     }
 }
